Raw-material ordering window: let the user choose what is ordered and how much

The ordering window only shows a read-only list. Each ZD quantity is exactly the computed shortfall, and every listed raw material is always ordered. A single raw material without a main supplier blocks the whole order, so nothing can be ordered until the goods card is fixed.

The user should be able to:
- tick which raw materials to order;
- change the quantity to order, for example to round it to a package size;
- check or uncheck the whole list at once.

Raw materials without a supplier should start unchecked, so the rest can still be ordered.

PopUp breaks each kit position down into raw materials and keeps only those with a positive `DoZamowienia`. It puts them into a `DataTable` shown in `f_lista`, and `InitializeComponent` sets that grid to `ReadOnly = true`. When the user clicks "Zamów", `f_zamow_Click` recomputes the same set from `surowce`. It refuses to go on if any of them has no `PodstDostawca`. Otherwise it creates one ZD per warehouse and supplier, with `IloscJm = s.DoZamowienia`. The window therefore only asks for confirmation: the user sees the numbers but cannot influence them.

That is a real gap for the window's own job. The shortfall is a lower bound. Purchasing usually rounds up to a package, leaves out something that is already on its way, or orders part of it elsewhere. The supplier check makes this worse. With two raw materials, A short by 6 with supplier S and B short by 3 with no supplier, the button today only shows "Towar B nie ma podstawowego dostawcy." No ZD for A is created, although A could be ordered without any problem.

I want the list itself to be the order form. It gets a leading check-box column "Zamów" and an editable "Do zamówienia" column, and the click handler orders exactly what the list says. "Zamów" starts as true for goods with a main supplier and false for goods without one. In the example, A is ticked with 6 and B is unticked, so the click creates one ZD for S with 6 units of A. If the user types 10 for A, the ZD gets 10. If the user ticks B, the old supplier warning appears for B, because that is still a request the program cannot fulfil.

To read the grid back, I keep the `DataTable` in a field, `tabela`, and a parallel list `wiersze` of the `Surowiec` objects in the order the rows were added. Clicking a column header sorts only the `DataView` the grid binds to, not `DataTable.Rows`. Deleting and adding rows is disabled on the grid. So `tabela.Rows[i]` always belongs to `wiersze[i]`. I prefer this to a hidden id column: an id would have to be (warehouse, goods) and looked up again in `surowce`, while the parallel list needs no lookup at all. The column names appear both where the table is built and where it is read, so I put them into two constants, `KolumnaZamow` and `KolumnaIlosc`, instead of repeating the strings.

The grid stops being read-only as a whole. Only the two columns may be edited, and I do that on the data side. After the rows are filled, every `DataColumn` except "Zamów" and "Do zamówienia" gets `ReadOnly = true`. The grid then probably shows the bound columns built from those properties as read-only. Setting the flag after filling also avoids any doubt about adding rows to read-only columns. A `bool` column in a `DataTable` is turned by the grid into a check-box column, so no column objects have to be built by hand.

Reading the values needs care. A check box or a number still being edited is not yet in the cell or in the `DataRow` when the user clicks a button elsewhere on the form. The handler therefore calls `f_lista.EndEdit()` and then `BindingContext[tabela].EndCurrentEdit()` before looping. The form's binding context is the one the grid uses by default. The "Zamów" value is tested as `bool` by pattern. The quantity is taken as `decimal`, and anything else, such as an emptied cell that becomes `DBNull`, counts as 0.

Validation happens row by row in table order, and the first problem stops the click with a warning, just like today's supplier check. A ticked row whose quantity is not greater than zero gets "Ilość do zamówienia towaru X musi być większa od zera." I treat zero as an error rather than silently skipping it, because a ticked row with 0 is almost certainly a slip. A ticked row without a supplier gets the existing message text unchanged. If nothing is ticked, an information message "Nie zaznaczono surowców do zamówienia." ends the click without opening a session. That keeps `UruchomSesje` from starting for no reason.

Typing text into the decimal column makes the grid raise `DataError`. Without a handler, `DataGridView` shows its own technical dialog. I add a handler that shows a short warning, sets `ThrowException = false`, and cancels, so the user stays in the cell and can correct it.

The ordered set becomes a list of pairs of `Surowiec` and quantity. Grouping keeps the same key, warehouse and supplier id, now reached through `Item1`. Each ZD position gets the chosen quantity instead of `DoZamowienia`. `Uwagi`, `Zapisz`, the collected numbers, closing the session and the error message with the already saved numbers all stay as they are. So does the flagging of all `pozycje` afterwards. The flag records that raw materials were ordered for the selection, and the breakdown does not track which position each raw material came from, so narrowing the flag is not possible here.

For convenience I add a third button next to "Zamów" and "Anuluj". It ticks every raw material that has a supplier, or unticks all when they are already all ticked. It too commits any pending edit first. It never ticks supplier-less goods, so pressing it cannot lead straight into the supplier warning. The flow panel runs right to left, so adding the button after "Zamów" places it to the left of it.

PopUp still returns `DialogResult.Cancel` without showing the window when the stock covers everything, with the same message. Its result remains `ShowDialog()`, so the call from the documents grid and the test helper behave as before.

One visible difference for callers is the new first column, which a test that finds the form through `KitOkna` might notice. The other is that "Zamów" now succeeds when an unticked raw material has no supplier. A test can pin this down. Take one kit position whose components are A with a supplier and B without one, both short. The dialog should show A ticked and B unticked. Confirming should create exactly one ZD with A's shortfall and set the ZD flag on the position. A second case can edit A's quantity to 0 and expect the warning with no ZD created.

The class summary says missing raw materials "are ordered" from their supplier, which is no longer the whole truth. I extend it to say the user picks the raw materials and quantities in the list, and that goods without a supplier start unchecked.

@@ -17,6 +17,8 @@
     /// sub-kit that is short is broken down further into its components. Missing raw materials are
     /// ordered from their main supplier: one ZD document per supplier and warehouse. The positions
     /// raw materials were ordered for get the ZD flag.
+    /// The user picks in the list which raw materials are ordered and may change the quantity to order;
+    /// raw materials without a main supplier start unchecked.
     /// </summary>
     public partial class F_Zamawianie : Form
     {
@@ -33,10 +35,18 @@
         List<Surowiec> surowce = new List<Surowiec>();
         IPozycjaDokumentuERP[] pozycje;
 
+        const string KolumnaZamow = "Zamów";
+        const string KolumnaIlosc = "Do zamówienia";
+
+        /// <summary>The list of raw materials to order; its rows are in the order of <see cref="wiersze"/>.</summary>
+        DataTable tabela;
+        List<Surowiec> wiersze = new List<Surowiec>();
+
         private System.Windows.Forms.DataGridView f_lista;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private DevExpress.XtraEditors.SimpleButton f_zamow;
         private DevExpress.XtraEditors.SimpleButton f_anuluj;
+        private DevExpress.XtraEditors.SimpleButton f_zaznacz;
 
         public F_Zamawianie()
         {
@@ -60,20 +70,28 @@
                     return DialogResult.Cancel;
                 }
 
-                DataTable tabela = new DataTable();
-                tabela.Columns.Add("Symbol");
-                tabela.Columns.Add("Nazwa");
-                tabela.Columns.Add("Magazyn");
-                tabela.Columns.Add("Potrzeba", typeof(decimal));
-                tabela.Columns.Add("Stan", typeof(decimal));
-                tabela.Columns.Add("Do zamówienia", typeof(decimal));
-                tabela.Columns.Add("Jm");
-                tabela.Columns.Add("Dostawca");
+                f.tabela = new DataTable();
+                f.tabela.Columns.Add(KolumnaZamow, typeof(bool));
+                f.tabela.Columns.Add("Symbol");
+                f.tabela.Columns.Add("Nazwa");
+                f.tabela.Columns.Add("Magazyn");
+                f.tabela.Columns.Add("Potrzeba", typeof(decimal));
+                f.tabela.Columns.Add("Stan", typeof(decimal));
+                f.tabela.Columns.Add(KolumnaIlosc, typeof(decimal));
+                f.tabela.Columns.Add("Jm");
+                f.tabela.Columns.Add("Dostawca");
                 Program.BazaGT.Magazyny.PobierzMagazyny(out IMagazynERP[] magazyny, out string blad);
                 foreach (Surowiec s in f.surowce.Where(x => x.DoZamowienia > 0))
-                    tabela.Rows.Add(s.Towar.Symbol, s.Towar.Nazwa, magazyny?.FirstOrDefault(m => m.Id == s.MagazynId)?.Symbol, s.Potrzeba, s.Stan, s.DoZamowienia, s.Towar.Jm,
+                {
+                    // A raw material without a main supplier cannot be ordered, so it starts unchecked
+                    f.tabela.Rows.Add(s.Towar.PodstDostawca != null, s.Towar.Symbol, s.Towar.Nazwa, magazyny?.FirstOrDefault(m => m.Id == s.MagazynId)?.Symbol, s.Potrzeba, s.Stan, s.DoZamowienia, s.Towar.Jm,
                         s.Towar.PodstDostawca == null ? "(brak dostawcy)" : s.Towar.PodstDostawca.Symbol);
-                f.f_lista.DataSource = tabela;
+                    f.wiersze.Add(s);
+                }
+                // Only the choice and the quantity to order can be changed in the list
+                foreach (DataColumn c in f.tabela.Columns)
+                    c.ReadOnly = c.ColumnName != KolumnaZamow && c.ColumnName != KolumnaIlosc;
+                f.f_lista.DataSource = f.tabela;
                 return f.ShowDialog();
             }
         }
@@ -109,11 +127,31 @@
 
         private void f_zamow_Click(object sender, EventArgs e)
         {
-            Surowiec[] doZamowienia = surowce.Where(x => x.DoZamowienia > 0).ToArray();
-            Surowiec bezDostawcy = doZamowienia.FirstOrDefault(x => x.Towar.PodstDostawca == null);
-            if (bezDostawcy != null)
-            {
-                MessageBox.Show("Towar " + bezDostawcy.Towar.Symbol + " nie ma podstawowego dostawcy.", "Zamawianie surowców", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Commit the value of the cell being edited before the list is read
+            f_lista.EndEdit();
+            BindingContext[tabela].EndCurrentEdit();
+            List<Tuple<Surowiec, decimal>> doZamowienia = new List<Tuple<Surowiec, decimal>>();
+            for (int i = 0; i < wiersze.Count; i++)
+            {
+                DataRow wiersz = tabela.Rows[i];
+                if (!(wiersz[KolumnaZamow] is bool zamow && zamow))
+                    continue;
+                decimal ilosc = wiersz[KolumnaIlosc] is decimal d ? d : 0m;
+                if (ilosc <= 0)
+                {
+                    MessageBox.Show("Ilość do zamówienia towaru " + wiersze[i].Towar.Symbol + " musi być większa od zera.", "Zamawianie surowców", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (wiersze[i].Towar.PodstDostawca == null)
+                {
+                    MessageBox.Show("Towar " + wiersze[i].Towar.Symbol + " nie ma podstawowego dostawcy.", "Zamawianie surowców", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                doZamowienia.Add(Tuple.Create(wiersze[i], ilosc));
+            }
+            if (doZamowienia.Count == 0)
+            {
+                MessageBox.Show("Nie zaznaczono surowców do zamówienia.", "Zamawianie surowców", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -131,14 +169,14 @@
             {
                 SuDokumentyManager dokumenty = subiekt != null ? subiekt.SuDokumentyManager : navireo.SuDokumentyManager;
                 string uwagi = "Surowce do: " + string.Join(", ", pozycje.Select(p => p.Handlowy.NrPelny).Distinct());
-                foreach (var grupa in doZamowienia.GroupBy(x => new { x.MagazynId, DostawcaId = x.Towar.PodstDostawca.Id }))
+                foreach (var grupa in doZamowienia.GroupBy(x => new { x.Item1.MagazynId, DostawcaId = x.Item1.Towar.PodstDostawca.Id }))
                 {
                     SuDokument zd = dokumenty.DodajZD();
                     zd.KontrahentId = grupa.Key.DostawcaId;
                     zd.MagazynNadawczyId = grupa.Key.MagazynId;
                     zd.Uwagi = uwagi;
-                    foreach (Surowiec s in grupa)
-                        ((SuPozycja)zd.Pozycje.Dodaj(s.Towar.Id)).IloscJm = s.DoZamowienia;
+                    foreach (Tuple<Surowiec, decimal> s in grupa)
+                        ((SuPozycja)zd.Pozycje.Dodaj(s.Item1.Towar.Id)).IloscJm = s.Item2;
                     zd.Zapisz();
                     numery.Add(zd.NumerPelny);
                     zd.Zamknij();
@@ -173,12 +211,31 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void f_zaznacz_Click(object sender, EventArgs e)
+        {
+            f_lista.EndEdit();
+            BindingContext[tabela].EndCurrentEdit();
+            // Checks all raw materials that have a main supplier or, when they are all checked already, unchecks all
+            bool zaznacz = Enumerable.Range(0, wiersze.Count).Any(i => wiersze[i].Towar.PodstDostawca != null && !Equals(tabela.Rows[i][KolumnaZamow], true));
+            for (int i = 0; i < wiersze.Count; i++)
+                tabela.Rows[i][KolumnaZamow] = zaznacz && wiersze[i].Towar.PodstDostawca != null;
+        }
+
+        private void f_lista_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // An invalid value typed into the list: stay in the cell instead of showing the default error dialog
+            MessageBox.Show("Niepoprawna ilość do zamówienia.", "Zamawianie surowców", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.ThrowException = false;
+            e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             this.f_lista = new System.Windows.Forms.DataGridView();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.f_zamow = new DevExpress.XtraEditors.SimpleButton();
             this.f_anuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.f_zaznacz = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.f_lista)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -190,14 +247,16 @@
             this.f_lista.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.f_lista.Dock = System.Windows.Forms.DockStyle.Fill;
             this.f_lista.Name = "f_lista";
-            this.f_lista.ReadOnly = true;
+            this.f_lista.ReadOnly = false;
             this.f_lista.RowHeadersVisible = false;
             this.f_lista.TabIndex = 0;
+            this.f_lista.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.f_lista_DataError);
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.f_anuluj);
             this.flowLayoutPanel1.Controls.Add(this.f_zamow);
+            this.flowLayoutPanel1.Controls.Add(this.f_zaznacz);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -218,6 +277,14 @@
             this.f_anuluj.TabIndex = 2;
             this.f_anuluj.Text = "Anuluj";
             this.f_anuluj.Click += new System.EventHandler(this.f_anuluj_Click);
+            // 
+            // f_zaznacz
+            // 
+            this.f_zaznacz.Name = "f_zaznacz";
+            this.f_zaznacz.Size = new System.Drawing.Size(120, 28);
+            this.f_zaznacz.TabIndex = 3;
+            this.f_zaznacz.Text = "Zaznacz / odznacz";
+            this.f_zaznacz.Click += new System.EventHandler(this.f_zaznacz_Click);
             // 
             // F_Zamawianie
             //
